The pause before a clip in an audio series can be the wrong length. When an empty step, or an audio object with no clip, sits between two clips, the later clip waits for the padding of a step it does not belong to. When the level clock restarts during a pause, the pause can stretch to the length of the previous level instead of a few seconds. Each clip should wait its own step's padding, as set at that moment, counted from the end of the last clip heard. A clock restart should at most begin that pause again. Ordinary series keep their timing.

The series keeps two numbers for its pauses. birthTime is a reading of Time.timeSinceLevelLoad, and nextAudioTime is a deadline expressed relative to it. When a clip ends, Update works out nextAudioTime straight away from the padding of either the current step or the one after it, and the next clip is activated once now reaches that figure. So the length of the pause is fixed before the component knows which clip will actually end it.

That guess holds only when the next object in line is one that plays. An object whose AudioSource has no clip is skipped by advancing currentAudio, and nothing there revisits nextAudioTime. Stepping on to the next step does not revisit it either: it raises currentStep, switches on the step's object and sets currentAudio back to zero. Whatever deadline was set when the last audible clip ended is carried through all of that.

Take three steps: the first holds clip A with padding 0, the second is empty with padding 5, the third holds clip B with padding 1. If A ends when now is 10, A is the last of its step and a next step exists, so the present lines set nextAudioTime to 15. The empty step is passed over, and B starts at 15, five seconds after A, although its own step asks for one. With the deadline gone and only the end of A recorded, B is compared against its own padding of 1 and starts at about 11.

A clipless object at the end of a step gives the same fault from the other side. With A and a silent object in a step padded by 3, followed by B in a step padded by 0.5, the present condition sees that A is not the last entry and sets the deadline to 13 when A ends at 10. The silent object is skipped, the step changes, and B still waits until 13. It should start at about 10.5.

The second weakness is in Now. It notices a negative result, takes a new birthTime and returns 0, and its comment says this keeps delays from stalling. But nextAudioTime is left as it was, and that figure belongs to the old base. Suppose birthTime is 4, a clip ends when now is 60, and the padding is 2, so the deadline is 62. If a level load then brings the clock back to 0, now becomes 0 and the next clip is about 62 seconds away instead of 2. If birthTime happened to be 0, the result is never negative, the check does not fire at all, and the wait is just as long. This matters only for a series that outlives a level load, but the existing check shows that case is meant to work.

Both faults come from storing a deadline, so I want to store the start of the wait instead. One field holds the clock reading at which the wait began, and the question of whether it is over is asked at the point where a clip is about to be activated. At that point currentStep is by definition the step that owns the clip, so its timePadding is the right one without any looking ahead.

I considered keeping the deadline and recalculating it in the branch that skips a clipless object and in the branch that enters a new step. That needs the moment the last clip ended anyway, because recalculating from the current now would shift the pause, and it leaves several places that must agree on one formula. It also does nothing for the clock restart, where the deadline would need shifting along with birthTime. Counting Time.deltaTime would be immune to the restart, but it would stop while the component is disabled, whereas the level clock runs on. I would rather not change that.

With a start time the restart check becomes simple and reliable. A reading lower than the recorded start can only mean the clock went back, whatever the base was, so the wait begins again from that reading. In the example above the start is 64, the first reading after the load is 0, the start moves to 0, and the clip plays when the clock reaches 2. If the wait began so early in the old level that the first new reading is already past it, nothing is re-based, but the remaining time is still no more than one padding.

The check no longer has to run while the series is idle or while a clip is playing. The end of a clip records a fresh start, as do Start and a resetting OnEnable, so an old value is replaced before it is used. That lets Update drop its early call to Now and go straight to the currentlyRunning check.

In OnEnable the guard on audioSteps.Count exists only because a padding is read there. Recording a clock reading touches no step, so the guard can go and an empty list is still left for Start to report. In Start the optional object of the first step stays behind the enabled check, and, unless the list of steps is empty, the clock reading is still taken whether or not the component was disabled.

For ordinary series I expect no change. Between two clips of one step both forms wait that step's padding, and across a step boundary both wait the new step's padding from the end of the old clip. The audio tests build a step with a second clip, a silent one and a padding of 0.5; the second clip still waits its 0.5 there. One visible difference remains: timePadding is now read during the wait, so a script that alters it mid-pause sees the new value take effect, where before it was captured when the previous clip ended.

Tests should pin the empty step in the middle and the clipless object at the end of a step, each with clearly different paddings on either side, asserting that the later clip starts after its own padding and not before it. A first step holding only a clipless object is worth a case too, since its padding should not delay the step after it. The clock restart needs an object kept alive across a scene load during a pause, with a bound on how long the next clip may take to start.

@@ -24,8 +24,9 @@
 	private int currentAudio = 0;
 	private int currentStep = 0;
 	private bool currentPlaying = false;
-	private float birthTime;
-	private float nextAudioTime;
+	// Level clock reading at which the wait before the next clip began. The length of the wait is
+	// not stored, as the step that decides it is only known once the next clip is reached.
+	private float waitStartTime;
 	#endregion
 	
 	void Awake ()
@@ -39,12 +40,10 @@
 		{
 			currentStep = 0;
 			currentlyRunning = true;
-			// Restarting a series replays from the first step; an empty step list is left for
-			// Start to report.
-			if (audioSteps.Count > 0) nextAudioTime = audioSteps[currentStep].timePadding;
-			// The step delay is measured from this moment, so the first clip waits timePadding
-			// seconds after re-activation.
-			ResetBirthTime();
+			// Restarting a series goes back to the first step. The wait is measured from this
+			// moment, so the first clip waits its step's timePadding seconds after re-activation.
+			// No step is read here; an empty step list is left for Start to report.
+			StartWait();
 		}
 		// Runs on every enable, so the current clip is placed under its step's audioParent before
 		// it is first activated.
@@ -104,42 +103,36 @@
 		// Otherwise, start the series
 		else currentlyRunning = true;
 		// Stays true when a check above failed only if it had already disabled the component, so
-		// the first step's delay and object are applied only for a series that will run.
+		// the first step's object is activated only for a series that will run.
 		if (this.enabled)
 		{
-			nextAudioTime = audioSteps[currentStep].timePadding;
 			// Activate the optional object if it exists
 			if (audioSteps[currentStep].activateOnStep != null) audioSteps[currentStep].activateOnStep.SetActive(true);
 		}
-		ResetBirthTime();
+		// The wait before the first clip is measured from here
+		StartWait();
 	}
 
-	private void ResetBirthTime()
-	{
-		// Used for adding time delays within the series
-		birthTime = Time.timeSinceLevelLoad;
-	}
-	
-	private float Now()
-	{
-		// Used for adding time delays within the series
-		float now = Time.timeSinceLevelLoad - birthTime;
-		// A negative value means the level clock restarted below the recorded birth time;
-		// re-basing keeps step delays from stalling.
-		if (now < 0f)
-		{
-			ResetBirthTime();
-			now = 0f;
-		}
-		return now;
+	private void StartWait()
+	{
+		// Marks the moment from which the wait before the next clip is measured
+		waitStartTime = Time.timeSinceLevelLoad;
+	}
+	
+	private bool WaitIsOver()
+	{
+		// A reading below the recorded start means the level clock restarted during the wait.
+		// Beginning the wait again keeps it from lasting longer than one more timePadding.
+		if (Time.timeSinceLevelLoad < waitStartTime) StartWait();
+		// Only asked when a clip is about to play, so the current step is the one that clip
+		// belongs to, whatever was skipped on the way to it.
+		float timeWaited = Time.timeSinceLevelLoad - waitStartTime;
+		return timeWaited >= audioSteps[currentStep].timePadding;
 	}
 	
 	void Update ()
 	{
 		AudioSource thisAudio = null;
-		float now = Now();
-		// Now() is called before this check so the clock is re-based even while the series is
-		// idle.
 		if (!currentlyRunning) return;
 		// Validate current step
 		if (currentStep >= audioSteps.Count) 
@@ -156,6 +149,8 @@
 			currentStep ++;
 			// Activate the optional object if it exists
 			if (currentStep < audioSteps.Count && audioSteps[currentStep].activateOnStep != null) audioSteps[currentStep].activateOnStep.SetActive(true);
+			// The wait that began when the last clip ended is left running, so a step with nothing
+			// to play adds no delay of its own.
 			currentAudio = 0;
 			// The series is complete
 			if (currentStep >= audioSteps.Count) 
@@ -180,7 +175,8 @@
 					this.enabled = false;
 					return;
 				}
-				// An audio object with no clip was ignored at Start, so it is skipped
+				// An audio object with no clip was ignored at Start, so it is skipped without
+				// touching the wait that is already running
 				if (thisAudio.clip == null)
 				{
 					currentAudio ++;
@@ -192,7 +188,7 @@
 				{
 					// Activating the object starts its clip; currentPlaying is set on a later
 					// frame, once isPlaying reports true.
-					if (now >= nextAudioTime) audioSteps[currentStep].audioSequence[currentAudio].SetActive(true);
+					if (WaitIsOver()) audioSteps[currentStep].audioSequence[currentAudio].SetActive(true);
 				}
 			}
 			else 
@@ -202,10 +198,9 @@
 				{
 					audioSteps[currentStep].audioSequence[currentAudio].SetActive(false);
 					currentPlaying = false;
-					// After the last clip of a step the next step's padding is used, if there is
-					// a next step.
-					if (currentAudio + 1 < audioSteps[currentStep].audioSequence.Count || currentStep+1 >= audioSteps.Count) nextAudioTime = now + audioSteps[currentStep].timePadding;
-					else nextAudioTime = now + audioSteps[currentStep+1].timePadding;
+					// Only the moment the clip ended is recorded. How long to wait from it is up to
+					// the step whose clip plays next, which may lie beyond skipped objects or steps.
+					StartWait();
 					// Advancing past the last index makes the next Update move to the next step.
 					currentAudio ++;
 					LockToAudioParent();
